Sending a large file through either upload message is silent from start to finish. The sender hands over the stream and learns nothing until the call returns, so a client cannot show how far an upload has got or tell a slow one from a stuck one. FileEventArgs exists but carries no data. Let the sender of a file or template upload follow it while it runs: which file, how many bytes have been read for sending, and how many there are in all when that can be known. Uploads that nobody follows must behave exactly as now, and the messages on the wire must not change.

Both upload messages expose their body as a plain auto-property, fileStream, marked as the body member with Order = 1. Whatever stream the sender puts in is what the sending side takes out and reads. Nothing in the message takes part in that reading, so there is no point at which anyone could be told that bytes are moving. FileEventArgs looks like the natural carrier for such news, but it is an empty class derived from EventArgs, so even a raised event would say nothing.

The only moment at which progress is observable on the sending side is when the stream is read. The message itself therefore has to put something between its reader and the caller's stream. I could leave that to each client, which would wrap its own stream before assigning it, but then every client writes the same forwarding class and the file name has to be matched up by hand. The message already holds both the name and the stream, so an event on it, FileProgress, is the better place.

The wire format is the first constraint. In a message contract only members with the header or body attributes travel, so the event and the two private fields beside it stay local. The body member keeps its name, type, attribute and order. I also avoid lifting the common parts of the two messages into a shared base class, although it would save some repetition: that would move attributed members around in the contract for no gain to callers.

The second constraint is that an upload nobody follows must not notice anything. The getter puts the counting stream in place only when there is a body and FileProgress has a handler; otherwise it returns the very object that was assigned. On the server, PutFile and PutTemplateFile save from msg.fileStream without subscribing to anything, so they keep getting the stream they get today. Wrapping in the setter would be shorter, but it would change the object for everyone.

Wrapping in the getter also settles the question of order. A sender may assign the stream in an object initializer and subscribe afterwards, or the other way round, and both work as long as a handler is there before the stream is taken for sending. The wrapper is kept in counted, so asking for the property twice gives one running count instead of two. Assigning a new stream clears it, and the next file starts from zero. The event is looked up again at each report, so a handler that leaves halfway is not called any more.

Take a file stream of 10000 bytes at position 0, read with a buffer of 4096. Under the present lines the reads give 4096, 4096, 1808 and then 0 bytes, and the sender hears nothing of them. Under the new lines the reader gets the same four results, and a subscriber gets three events with bytesRead at 4096, 8192 and 10000, each with totalBytes at 10000 and the file's name. The last read of 0 raises nothing, which also means that an empty file raises no event at all.

The total is not always known. A stream that cannot seek generally refuses Length, so I ask for it only when CanSeek is true and leave totalBytes null otherwise; a client can then show a plain byte count. A stream handed over partway matters too: if the same 10000 bytes start at position 4000, only 6000 are going to be sent, so the total is 6000 and the count runs from zero. For seekable streams I take the count from the position, so rewinding and reading again does not push it past the total.

The wrapper forwards everything else to the inner stream, including Dispose, because whoever closes what fileStream returns expects the caller's file to be closed. I override only the array form of Read: the base class sends its asynchronous reads and CopyTo through that method, so the bytes are counted once on every route. The cost is that an asynchronous read of a followed upload becomes a blocking read on another thread, which I accept for a stream that is usually a local file.

Two things belong in the comments or in the mind of whoever subscribes. bytesRead is what has been taken from the stream for sending, not what the server has confirmed, so reaching the total does not mean the call has succeeded. The handler also runs on the thread that does the reading, so a user interface has to switch threads itself, and an exception from a handler surfaces in the read and will probably fail the upload.

Tests should pin down that fileStream returns the same object that was assigned when nobody subscribes, for both messages. With a subscriber, the 10000-byte case should give the three counts above and unchanged content, a non-seekable stream should give a null total, and disposing the returned stream should close the inner one. A real call through the service with a handler attached is worth having as well, to confirm that the contract still loads with the event in place.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// A streamed upload to ICooFileService.PutFile: the file's name and item in the headers, its bytes as the body.
+    /// FileProgress is raised on the reading thread as the body is read; subscribe before sending.
     /// </summary>
     [MessageContract]
     public class FileUploadMessage : IDisposable
@@ -46,8 +47,21 @@
         public string fileName { get; set; }
         [MessageHeader(MustUnderstand = true)]
         public int itemId { get; set; }
+        public event EventHandler<FileEventArgs> FileProgress;
+        private Stream body;
+        private FileProgressStream counted;
         [MessageBodyMember(Order = 1)]
-        public Stream fileStream { get; set; }
+        public Stream fileStream
+        {
+            get
+            {
+                if (counted == null && body != null && FileProgress != null)
+                    counted = new FileProgressStream(body, (read, total) => FileProgress?.Invoke(this,
+                        new FileEventArgs { fileName = fileName, bytesRead = read, totalBytes = total }));
+                return counted ?? body;
+            }
+            set { body = value; counted = null; }
+        }
 
         public void Dispose()
         {
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// A streamed upload to ICooFileService.PutTemplateFile.
+    /// FileProgress is raised on the reading thread as the body is read; subscribe before sending.
     /// </summary>
     [MessageContract]
     public class FileUploadTemplateMessage : IDisposable
@@ -65,12 +80,70 @@
         public string fileName { get; set; }
         [MessageHeader(MustUnderstand = true)]
         public string checkSum { get; set; }
+        public event EventHandler<FileEventArgs> FileProgress;
+        private Stream body;
+        private FileProgressStream counted;
         [MessageBodyMember(Order = 1)]
-        public Stream fileStream { get; set; }
+        public Stream fileStream
+        {
+            get
+            {
+                if (counted == null && body != null && FileProgress != null)
+                    counted = new FileProgressStream(body, (read, total) => FileProgress?.Invoke(this,
+                        new FileEventArgs { fileName = fileName, bytesRead = read, totalBytes = total }));
+                return counted ?? body;
+            }
+            set { body = value; counted = null; }
+        }
 
         public void Dispose()
         {
             if (fileStream != null) fileStream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Passes a file's stream through and reports the bytes read so far and, if it can seek, the bytes in all.
+    /// </summary>
+    internal class FileProgressStream : Stream
+    {
+        private readonly Stream inner;
+        private readonly Action<long, long?> report;
+        private readonly long start;
+        private readonly long? total;
+        private long done;
+
+        public FileProgressStream(Stream inner, Action<long, long?> report)
+        {
+            this.inner = inner;
+            this.report = report;
+            if (!inner.CanSeek) return;
+            start = inner.Position;
+            total = inner.Length - start;
+        }
+
+        public override bool CanRead { get { return inner.CanRead; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
+        public override bool CanWrite { get { return inner.CanWrite; } }
+        public override long Length { get { return inner.Length; } }
+        public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+        public override void Flush() { inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+        public override void SetLength(long value) { inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = inner.Read(buffer, offset, count);
+            done = inner.CanSeek ? inner.Position - start : done + read;
+            if (read > 0) report(done, total);
+            return read;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) inner.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -83,7 +156,13 @@
         public string virtualPath { get; set; }
     }
 
+    /// <summary>
+    /// How far an upload has got: bytes read for sending, not yet confirmed by the server. totalBytes is null if unknown.
+    /// </summary>
     public class FileEventArgs : EventArgs
     {
+        public string fileName { get; set; }
+        public long bytesRead { get; set; }
+        public long? totalBytes { get; set; }
     }
 }
